Building the list of card designs for a monitor type should not count as changing those designs. Today a freshly built list already contains rows that look edited, the personal designs it reads are written to, and a stored design whose key is the empty Guid has its data rewritten every time. Code that saves only pending changes can therefore save designs nobody touched. After construction, the merged and shared sets should report no pending changes, and the personal source set should keep its own flags. Every design in the shared set should also be flagged as shared, whatever its monitor type.

The cause sits mostly in AddMatchingRows. For each row it is about to merge, it assigns row.IsShared on the source row and then copies the row's ItemArray into mAllDesigns. The copy is accepted, so it is Unchanged, but the source row is not. A DataRow becomes Modified as soon as a column is assigned, even if the new value equals the old one. Merging therefore marks rows in mSharedDesigns, and in the personal set passed to the same method, as edited.

Take a shared row for the current monitor type that arrives as Unchanged with IsShared already true. Under the present lines, the assignment of true turns it into a Modified row, and GetChanges on the shared set returns it although nobody edited it. With the new lines the row still carries true, but the set is accepted once construction ends, so the row is Unchanged and GetChanges returns null if nothing else has happened. A personal row with IsShared false goes through the same assignment today and also becomes Modified. With the new lines it is only read, and the flag is assigned to the merged copy.

Simply dropping the assignment on the source row would lose something. Shared rows that are merged carry the flag afterwards, and code that reads the shared set may rely on that. The present result is also uneven: a shared row of another monitor type, or one whose key is already in mAllDesigns, fails the condition and keeps whatever flag it was stored with. So I set IsShared on every row left in mSharedDesigns after RemoveRestricedCardsFrom, before the merge. The visible difference is that those skipped rows now also report themselves as shared, which is what their place in that set means.

For the row states I prefer one step at the end of ConfigureAvailableDesigns to an AcceptChanges call inside each helper. TranslateDefaultCardNames probably assigns localized names to both sets, and AddDefaultDesign probably adds a row as well, so each step can leave pending states of its own. Accepting mAllDesigns and mSharedDesigns after SortDesigns covers them all, and it makes the per-row accept in AddMatchingRows redundant. I do not call AcceptChanges on the personal set, because that object comes from elsewhere and may hold real pending changes that are not mine to accept.

The other unwanted write is in EnforceCardGuid. Its condition is true when design.CardId is Guid.Empty, and the body then copies row.Pkey into the design and assigns row.DesignData. For a row whose Pkey is itself Guid.Empty, CardId is still empty afterwards, so the next construction finds the same row and rewrites it, probably followed by a save each time. Requiring row.Pkey to differ from Guid.Empty ends that loop. A row with key 11000000-0000-0000-0000-000000000011 and an empty CardId is still repaired exactly as before.

Existing callers keep what they use. The device selection form fills its combo box from the rows of All(), and the card layout provider calls Contains and First; none of these depends on whether a row is Added, Modified or Unchanged. Keys and design data in the merged rows are the same, and a personal row still wins over a shared one with the same key.

One point still has to be checked: code that saves the shared set through GetChanges has to cope with null, since that is now the normal result when nothing was edited. There is also a limit. If a user edits a shared row whose name has been localized, saving that row still carries the localized name. Accepting the rows only prevents rows nobody edited from being swept along.

A test should build the list from one personal and two shared rows, with one shared row of another monitor type. It should assert that HasChanges is false on both All() and Shared(), that both shared rows have IsShared true, and that the personal source row keeps its state. A second case should store a personal design under Guid.Empty with an empty CardId and check that its DesignData is not assigned, next to a design with a real key that still receives it.

@@ -148,6 +148,19 @@
       AddDefaultDesign();
       TranslateDefaultCardNames();
       SortDesigns();
+      // This comes last, because the steps above write flags and names into the rows.
+      AcceptLoadedDesigns();
+    }
+
+    /// <summary>
+    /// Makes the merged and shared sets the baseline for later edits, so that GetChanges on either
+    /// of them returns only what was changed after construction. The personal source set is not
+    /// accepted here, since it may hold pending changes of its own.
+    /// </summary>
+    private void AcceptLoadedDesigns()
+    {
+      mAllDesigns.AcceptChanges();
+      mSharedDesigns.AcceptChanges();
     }
 
     private void TranslateDefaultCardNames()
@@ -209,7 +222,8 @@
 
     /// <summary>
     /// A null set is skipped. A row's key is copied into its serialized design only when the data
-    /// deserializes and its CardId is empty; other rows are left as they are.
+    /// deserializes, its CardId is empty and the key itself is not; other rows are left as they
+    /// are. Copying an empty key would repair nothing and repeat on every construction.
     /// </summary>
     private static void EnforceCardGuid(DSMonitorCardDesign aCardDesigns, bool aIsShared)
     {
@@ -218,7 +232,7 @@
         foreach (DSMonitorCardDesign.tblMonitorCardDesignsRow row in aCardDesigns.tblMonitorCardDesigns)
         {
           ICardLayoutProvider design = Serializer.Deserialize<ICardLayoutProvider>(row.DesignData);
-          if (design != null && design.CardId == Guid.Empty)
+          if (design != null && design.CardId == Guid.Empty && row.Pkey != Guid.Empty)
           {
             design.CardId = row.Pkey;
             row.DesignData = design.ToBase64String();
@@ -334,6 +348,12 @@
         // Filtering is done on the shared set itself before merging, so refused cards are absent
         // from Shared() and never reach All() from this set.
         RemoveRestricedCardsFrom(mSharedDesigns);
+        // Every remaining row is flagged, including rows that the merge skips because of their
+        // monitor type or because a personal row has the same key.
+        foreach (DSMonitorCardDesign.tblMonitorCardDesignsRow row in mSharedDesigns.tblMonitorCardDesigns)
+        {
+          row.IsShared = true;
+        }
         AddMatchingRows(mSharedDesigns, true);
       }
     }
@@ -387,11 +407,10 @@
         // merged first wins.
         if ((row.MonitorType == (int) mMonitorType) && (mAllDesigns.tblMonitorCardDesigns.FindByPkey(row.Pkey) == null))
         {
-          // The flag is set on the source row too, so the passed set also carries it afterwards.
-          row.IsShared = aIsShared;
-          // A new row is built from the values and accepted at once, so merged rows are Unchanged
-          // rather than Added.
-          mAllDesigns.tblMonitorCardDesigns.Rows.Add(row.ItemArray).AcceptChanges();
+          // A new row is built from the values and only that row gets the flag, so the passed set
+          // keeps its values and row states. AcceptLoadedDesigns accepts the merged rows later.
+          var mergedRow = (DSMonitorCardDesign.tblMonitorCardDesignsRow)mAllDesigns.tblMonitorCardDesigns.Rows.Add(row.ItemArray);
+          mergedRow.IsShared = aIsShared;
         }
       }
     }
